The ArscTests suite only ever loads one file into a form and imports a dictionary once, so nothing checks what happens when an already loaded form is given new input. The dictionary test rewrites the dictionary file at its end but never imports it again. Opening a second file through the menu and dropping a second file onto the list are both untested. The tests should pin down that new input replaces the list rather than mixing with the old one, and that a dictionary edited while the program runs is read afresh.

Every test in this class but the save test loads at most one file per form. `OpenListsEachStringWithItsOffsetAndLength` and `DroppingAnArscOnTheListOpensIt` load a single arsc into a fresh form. The only time a loaded form opens a file again is in `SaveWritesEachTranslationInPlaceOfItsString`, where the saved output is reopened to read back the padded strings. That test is about saving, and it never checks that the translation column was reset or that `form.Text` changed.

The dictionary test has a loose end. Its last line rewrites `dict.txt` with `"save|保存"`, and the comment says the dictionary is edited while the program runs, but nothing follows. The write is dead, and the case it hints at goes unchecked: whether a second import reads the file again or keeps what it read the first time.

I want to close both gaps with new checks and loosen no existing assertion. For the dictionary, I import again after the rewrite. The rows are then "Open file", "save", "Save" and "xyz", with translations "打开文件", "", "保存" and "甲乙丙". The earlier comment says rows with no dictionary match keep their current translation. So after importing a dictionary that holds only `save|保存`, I expect "打开文件", "保存", "保存" and "甲乙丙". One detail makes this safe: if matching turns out to ignore case, "Save" would also get 保存, and it already holds 保存. The expected array is the same either way, so the test does not depend on how matching treats case. I turn the trailing comment into a sentence above the block that explains the new expectation.

For reopening, a separate test reads better than stretching the save test. It opens a file with "Open file" and "Save" and sets a translation on "Save" the same way the export test does, by writing the sub-item text directly. Then it opens a second file with "Hello world", "Save" and "Exit" through the "打开文件(&F)" menu, answering with `Ui.Answer` just as the save test does. I put "Save" in both files on purpose. It shows that a translation is not carried over by matching text, only that the list is rebuilt.

The new test asserts four things. The title becomes the second path. The originals are exactly the three new strings, so none of the old rows remain. Every translation cell is empty. Each offset points into the second file's bytes, using the same `Encoding.Unicode.GetString` check as the open test. That last check catches offsets that were left over from, or computed against, the first file.

Dropping gets the same treatment inside the existing drop test rather than in a new method. The drag setup is already there, so one more `DragEventArgs` built the same way is enough. A second arsc is created next to the first before `Ui.Run`, because the other tests always create their arsc files outside the UI callback. After the first drop, the second drop must still be accepted with `DragDropEffects.Link` on enter. It must also set `form.Text` to the new path and leave only "Hello world" and "Exit" in the list, rather than four rows.

Some things I leave out on purpose. I do not assert on `Ui.Said` around the reopen or the second drop. Nothing in these tests shows whether the form asks a question before replacing a loaded file, and the save test reopens with a single queued answer without checking messages. Adding an expectation there would guess at behaviour the suite has never pinned. For the same reason the second drop checks only the effect, the title and the rows.

The edits stay within this one file. The drop test gets a second `Android.Arsc` call and a second drop at its end. A new `[Fact]` goes after the undo test. The dead dictionary write is extended into a real re-import with its own assertion. All the helpers used, which are `Ui.Open`, `Ui.Answer`, `Ui.Click`, `Ui.Raise`, `Ui.List` and `Rows`, are already called in these same ways elsewhere in the class. The only new library call is xUnit's `Assert.All`, which needs no new import.

@@ -67,6 +67,7 @@
         public void DroppingAnArscOnTheListOpensIt()
         {
             string arsc = Android.Arsc("Open file", "Save");
+            string other = Android.Arsc("Hello world", "Exit");
             Ui.Run(() =>
             {
                 var form = new FormAndroidResEdit();
@@ -79,6 +80,14 @@
                 Ui.Raise(Ui.List(form), "OnDragDrop", drag);
                 Assert.Equal(arsc, form.Text);
                 Assert.Equal(new[] { "Open file", "Save" }, Rows(form).Select(r => r[0]));
+                // Dropping another file on a form that already has one replaces the list instead
+                // of adding to it.
+                var second = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { other }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+                Ui.Raise(Ui.List(form), "OnDragEnter", second);
+                Assert.Equal(DragDropEffects.Link, second.Effect);
+                Ui.Raise(Ui.List(form), "OnDragDrop", second);
+                Assert.Equal(other, form.Text);
+                Assert.Equal(new[] { "Hello world", "Exit" }, Rows(form).Select(r => r[0]));
             });
         }
 
@@ -111,6 +120,30 @@
         }
 
         [Fact]
+        public void OpeningAnotherFileReplacesRowsAndDropsTranslations()
+        {
+            string first = Android.Arsc("Open file", "Save");
+            string second = Android.Arsc("Hello world", "Save", "Exit");
+            byte[] bytes = File.ReadAllBytes(second);
+            Ui.Run(() =>
+            {
+                var form = Ui.Open(first);
+                Ui.List(form).Items[1].SubItems[1].Text = "保存";
+                Ui.Answer(second);
+                Ui.Click(form, "打开文件(&F)");
+                Assert.Equal(second, form.Text);
+                string[][] rows = Rows(form);
+                // The new file's strings replace the old ones. "Save" is in both files, but its
+                // translation from the first file is not carried over.
+                Assert.Equal(new[] { "Hello world", "Save", "Exit" }, rows.Select(r => r[0]));
+                Assert.All(rows, r => Assert.Equal("", r[1]));
+                // Offsets point into the second file, not the first.
+                foreach (string[] row in rows)
+                    Assert.Equal(row[0], Encoding.Unicode.GetString(bytes, int.Parse(row[2]), row[0].Length * 2));
+            });
+        }
+
+        [Fact]
         public void DictionaryExportsAllOrCapitalisedRowsAndImports()
         {
             string arsc = Android.Arsc("Open file", "save", "Save", "xyz");
@@ -144,7 +177,12 @@
                 // The line without '|' is ignored. Rows with no dictionary match keep their
                 // current translation, so "save" stays empty and "Save" keeps 保存.
                 Assert.Equal(new[] { "打开文件", "", "保存", "甲乙丙" }, Rows(form).Select(r => r[1]));
-                File.WriteAllLines(dict, new[] { "save|保存" }, Encoding.Unicode);  // the dictionary is edited while the program runs
+                // The dictionary is edited while the program runs. Importing again reads the new
+                // contents, so "save" is filled and the other rows keep what they had.
+                File.WriteAllLines(dict, new[] { "save|保存" }, Encoding.Unicode);
+                Ui.Answer(dict);
+                Ui.Click(form, "导入字典(&R)");
+                Assert.Equal(new[] { "打开文件", "保存", "保存", "甲乙丙" }, Rows(form).Select(r => r[1]));
             });
         }
 
